PostData takes a request encoding and a response encoding, but it does not treat text correctly in either direction. Any non-ASCII character in the parameters is sent as a question mark, whatever request encoding the caller passes, so the server stores or searches for the wrong value and nobody is told. A reply that starts with a byte order mark comes back with an invisible extra character in front. Parameters should reach the server intact in the requested encoding, or in UTF-8 if none is given, and replies should start with their real text. Parameters that are already plain ASCII must be sent exactly as today.

PostData has two encoding parameters, and the way it uses them is wrong on both sides of the call. On the request side, reqEncode is accepted but the body is built with Encoding.ASCII.GetBytes(postString), so the caller's choice has no effect. On the response side, respEncode is used, but through a bare GetString over the whole byte array, which treats a leading byte order mark as text.

The request side is the more serious of the two, because it loses data silently. The ASCII encoder replaces every character it cannot represent with '?', and it throws nothing. The existing comment says that parameters must already be URL-encoded ASCII, so the limitation is known, but a method that asks for a request encoding invites callers to believe that it is applied. A caller that passes a name or an address in Chinese gets a normal-looking reply for a request that carried the wrong value.

Take strParams as "name=张三" with Encoding.UTF8 as reqEncode. Today the body is "name=??", and the original characters cannot be recovered from it. With the new code the body is "name=%E5%BC%A0%E4%B8%89". If the caller passes GB2312 instead, the body becomes "name=%D5%C5%C8%FD", so the parameter finally decides what is sent.

The obvious short fix is to replace Encoding.ASCII with reqEncode in the GetBytes call. I decide against it for two reasons. It would put raw non-ASCII bytes into a form body, where percent escapes are the proper form and are what a form parser expects. It would also change requests that work today if someone passes a UTF-16 encoding, because then every ASCII character would become two bytes. Escaping only the characters above U+007F avoids both problems, and the final Encoding.ASCII.GetBytes step then has nothing left to lose.

I also do not want to URL-encode the whole parameter string. It arrives as one piece, with its '=' and '&' separators already in place, and values that callers have escaped already contain '%'. Encoding everything would destroy the separators and escape the existing escapes a second time. So ASCII characters pass through EscapeNonAscii untouched, and the caller remains responsible for reserved characters inside values. The new comment has to say this, because the old one, which warns about '?', is no longer true.

The escaping has to work on runs of characters and not on single ones. A character outside the Basic Multilingual Plane occupies two char values in a C# string, and encoding each half alone would produce replacement bytes. Collecting the whole non-ASCII run and passing it to GetBytes once keeps surrogate pairs together. Every byte of the run is then written as a percent escape, including bytes that fall in the ASCII range, which can occur as the second byte of a character in some East Asian encodings.

Two edge cases on the request side need a decision. A null reqEncode is harmless today because nothing reads it, so I fall back to UTF-8 for it instead of letting a non-ASCII parameter fail with a null reference. A character that the chosen encoding cannot represent still ends up as that encoding's replacement, typically an escaped question mark. That is then a consequence of the encoding the caller picked, and I see no better answer inside this method.

On the response side, consider a UTF-8 reply whose bytes are EF BB BF 6F 6B. GetString returns three characters, U+FEFF followed by "ok", so a comparison with "ok" using == fails, and an XML or JSON parser may reject the text. DecodeReply compares the start of the data with the preamble of respEncode and, on a full match, begins decoding after it, which gives "ok". A reply without the mark is decoded from offset zero, exactly as before.

A StreamReader over a MemoryStream would also drop the mark, but its constructor without a detection argument may switch to another Unicode encoding when it sees a different mark. I prefer to keep respEncode as the only encoding used and to stay with GetString, so the result differs only when the encoding's own preamble is present. A reply shorter than the preamble, including an empty one, has to skip the comparison, and the length check covers that.

The signature stays the same, and the callers I know of use PostXmlData and Get, so the effect is probably confined to code that calls PostData directly. Tests should pin down that an ASCII string such as "a=1&b=%20" is sent byte for byte as given, that "name=张三" gives the two bodies above for UTF-8 and GB2312, and that a surrogate pair is escaped as one UTF-8 sequence of four bytes. For replies, they should cover a body with a mark, one without, and an empty one.

@@ -8,6 +8,13 @@
 {
     public class HttpClientHelper:WebClient
     {
+        /// <summary>
+        /// Posts form parameters and returns the reply text.
+        /// </summary>
+        /// <param name="strUrl">Address to post to</param>
+        /// <param name="strParams">Parameters in the form a=1&amp;b=2</param>
+        /// <param name="respEncode">Encoding of the reply</param>
+        /// <param name="reqEncode">Encoding of non-ASCII characters in strParams, UTF-8 if null</param>
         public static string PostData(string strUrl, string strParams, Encoding respEncode, Encoding reqEncode)
        
          {
@@ -20,14 +27,14 @@
                 webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
                 //构造要POST的数据
-                string postString = strParams;
-                // Parameters must already be URL-encoded ASCII. Encoding.ASCII turns any other
-                // character into '?'.
+                string postString = EscapeNonAscii(strParams, reqEncode);
+                // Reserved ASCII characters inside values must already be URL-encoded by the
+                // caller. After the escaping above the text is pure ASCII.
                 byte[] postBytes = Encoding.ASCII.GetBytes(postString);
                 //转换字节数组
 
                 byte[] soapByte = webClient.UploadData(strUrl, "POST", postBytes);
-                return respEncode.GetString(soapByte);
+                return DecodeReply(soapByte, respEncode);
               }
             catch (Exception ex)
             {
@@ -46,6 +53,55 @@
 
         }
 
+
+        // Percent-encodes the non-ASCII characters of text and leaves ASCII characters, including
+        // separators and existing escapes, as they are.
+        private static string EscapeNonAscii(string text, Encoding encode)
+        {
+            Encoding escapeEncode = encode ?? Encoding.UTF8;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] <= '\u007F')
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                // Encode the whole run at once so that surrogate pairs stay together.
+                int start = i;
+                while (i < text.Length && text[i] > '\u007F')
+                {
+                    i++;
+                }
+                foreach (byte b in escapeEncode.GetBytes(text.Substring(start, i - start)))
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Decodes data and skips the byte order mark of the encoding if data starts with it.
+        private static string DecodeReply(byte[] data, Encoding encode)
+        {
+            byte[] preamble = encode.GetPreamble();
+            int offset = 0;
+            if (data.Length >= preamble.Length)
+            {
+                while (offset < preamble.Length && data[offset] == preamble[offset])
+                {
+                    offset++;
+                }
+                if (offset < preamble.Length)
+                {
+                    offset = 0;
+                }
+            }
+            return encode.GetString(data, offset, data.Length - offset);
+        }
 
         public static string PostXmlData(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode)
         {
